The intro story types in a flat, mechanical way. Every character, including commas, full stops and paragraph breaks, gets the same delay, so the story reads like a ticker with no breath between sentences or paragraphs. The pace also depends on the frame rate. On slower devices the text types noticeably slower than the configured speed, and a long frame never catches up. The story should type at the configured average speed at any frame rate. It should linger briefly after punctuation and before each new paragraph, and those pauses should be tunable in the inspector.

Today the typewriter lives in StartMainCoroutine. After the opening fade it loops over str_text, appends one character to a growing string, assigns that string to txt_text.text, and then yields a new WaitForSeconds(f_textSpeed). When the loop ends it sets b_textCompleted. The doc comment says that 0.05 gives about 20 characters per second. That is only true when the frame time divides neatly into the delay.

The frame-rate dependence comes from WaitForSeconds. A coroutine waiting on it resumes on the first frame where the elapsed time is at least the requested delay. Any overshoot is thrown away, because the next wait starts fresh from that frame. Take 30 fps, where deltaTime is about 0.0333. One frame is not enough for 0.05, so each character takes two frames, about 0.0667 seconds. That is roughly 15 characters per second instead of 20, a quarter slower than intended. At 60 fps three frames cover 0.05 almost exactly, but float rounding probably pushes some waits to a fourth frame. In the other direction, a single 0.2 second hitch reveals one character under the current code where four were due. The timing error always runs one way: typing only gets slower.

The second weakness is in how the text reads. The story is written in sentences and paragraphs, with "\n\n" between paragraphs in both the English and the Portuguese text. Yet a comma, a full stop and a blank line all cost the same f_textSpeed as a letter. Two paragraphs run straight into each other. The break after "legendary sword." and before "After days of battle" appears within 0.15 seconds, the three steps for '.', '\n' and '\n'.

There is also a smaller cost. The loop builds currentText with += one character at a time and assigns it to the tk2dTextMesh on every step. The concatenation allocates a new string each time, so the whole reveal is quadratic in the story length. Every assignment makes the text mesh rebuild.

I want to keep the coroutine and change how it counts time. Instead of waiting a fixed delay per character, it keeps a time budget. Each frame it adds Time.deltaTime to f_budget. It then reveals characters for as long as the budget covers the delay of the next one, subtracting each delay as it goes. The leftover carries into the next frame, so the average rate matches the setting at any frame rate. At 30 fps with f_textSpeed 0.05 the reveals fall into a pattern of zero or one character per frame that averages out to 20 per second. The 0.2 second hitch now reveals four characters in one frame. Time.deltaTime is scaled by timeScale just as WaitForSeconds is, so a paused game still pauses the typing, as it does now.

I considered moving the typewriter into Update, since that method already drives the camera with Time.deltaTime. The coroutine is the better home for three reasons. The header comment's two-step Finish relies on StopAllCoroutines halting the typing mid-way. The fade must finish before typing starts, and yield return on the fade coroutine already expresses that ordering. Update runs from the first frame, so it would need extra state to know when the fade is over. Keeping the loop in the coroutine avoids all of that.

The per-character delay goes into a helper, GetRevealDelay(index). It returns the seconds between character index - 1 and character index appearing. Index 0 costs nothing, so the first character appears on the same frame the fade ends, as it does today. Every later character costs f_textSpeed plus at most one extra pause.

That pause is chosen in a fixed order. First comes f_paragraphPause when the character opens a new paragraph. Otherwise it is f_sentencePause when the previous character is '.', '!' or '?'. Otherwise it is f_commaPause when the previous character is ',', ';' or ':'. The two punctuation sets are static readonly char arrays, checked with System.Array.IndexOf. The file has no using System, so I fully qualify the call rather than add an import for one call.

A paragraph start is a character that is not itself a line break and follows two line breaks in a row. Walking through the English break after "legendary sword.": the first '\n' follows '.', so it pays 0.05 + 0.35. The second '\n' follows a '\n' but is itself a line break, so it pays only 0.05. The 'A' of "After" opens the paragraph and pays 0.05 + 0.6. The gap between the full stop and "After" grows from 0.15 to 1.1 seconds. A mid-sentence clause works the same way on a smaller scale. In "Many years ago, in", the space after the comma now arrives 0.2 seconds after the comma instead of 0.05.

Single line breaks get no pause. The text wraps lines by hand in the middle of sentences, and stalling there would read badly.

There are a few edge cases. Negative inspector values are clamped to zero inside GetRevealDelay, so a negative pause cannot cancel out f_textSpeed. A field set from code is covered as well, not just one edited in the inspector.

An f_textSpeed of zero with zero pauses makes every delay zero. The inner loop then reveals the whole story in the first frame without looping forever, because each step advances i_revealed and the loop stops at the string length.

An empty str_text skips the inner loop, breaks out at once and marks the text complete without touching txt_text, just as the old for loop did. The Portuguese text's trailing space after "foi" is an ordinary character and gets the base delay.

The text is taken with str_text.Substring(0, i_revealed). It is only assigned in frames where at least one new character appeared, so frames that reveal nothing no longer rebuild the mesh.

The completion flag changes slightly. The old loop waited one more f_textSpeed after the last character before setting b_textCompleted. The new loop sets it in the same frame the last character appears. As the header comment describes, a Finish call in that short window used to only fill in text that was already complete, so the player needed one more press. Now that call goes straight to the leaving step. I think that is more correct than the old dead press.

The defaults are 0.15 for commas, 0.35 for sentence ends and 0.6 for paragraphs. They lengthen the full story by a few seconds. That matters only to someone who waits for the whole text. The skip-and-leave sequences used against this scene press Finish long before typing ends. One of them waits 0.5 seconds, presses Finish and expects the fade sprite to be hidden. Those sequences exercise the completion step, which this change does not reach, so they should behave as before. Setting all three pauses to zero gives back the old rhythm, now without the frame-rate drift.

A test should pin down the timing. With a fixed deltaTime of 1/30, f_textSpeed 0.05, pauses at zero and a short plain string, 0.5 seconds after the fade should show 11 characters: the first plus ten more. With f_commaPause 0.15 and "a, b", the space should appear 0.2 seconds after the comma. With "x.\n\ny" and the defaults, "y" should appear 1.1 seconds after the full stop. An empty story should report completion on the first frame after the fade. The Tooltip attributes come from UnityEngine, which the file already imports, and the file header and doc comments need updating so they no longer promise one fixed wait per character.

@@ -1,7 +1,8 @@
 /*
  * Runs the intro scene. It records the first tutorial level as unlocked, scrolls the camera right
  * at a constant speed while the parallax elements follow, fades in, and types a localized story
- * one character at a time. Finish works in two steps: the first call during typing shows the whole
+ * one character at a time at a frame-rate independent pace, pausing after punctuation and before
+ * new paragraphs. Finish works in two steps: the first call during typing shows the whole
  * text at once, and a later call disables the play button, fades music and screen, and loads the
  * tutorial scene.
  */
@@ -22,7 +23,14 @@
     public GameObject go_parallaxTarget;
 
     [Header("Text")]
+    [Tooltip("Seconds between two characters. Negative values count as zero.")]
     public float f_textSpeed = 0.05f;
+    [Tooltip("Extra seconds after a comma, semicolon or colon. Negative values count as zero.")]
+    public float f_commaPause = 0.15f;
+    [Tooltip("Extra seconds after a full stop, exclamation or question mark. Negative values count as zero.")]
+    public float f_sentencePause = 0.35f;
+    [Tooltip("Extra seconds before the first character after a blank line. Negative values count as zero.")]
+    public float f_paragraphPause = 0.6f;
 
     public float f_cameraSpeed = 1f;
     /// <summary>
@@ -32,6 +40,14 @@
 
     private string str_text; 
     private bool b_textCompleted;
+    /// <summary>
+    /// The character after one of these waits f_commaPause on top of f_textSpeed.
+    /// </summary>
+    private static readonly char[] arr_commaMarks = { ',', ';', ':' };
+    /// <summary>
+    /// The character after one of these waits f_sentencePause on top of f_textSpeed.
+    /// </summary>
+    private static readonly char[] arr_sentenceMarks = { '.', '!', '?' };
     /// <summary>
     /// Cleared once the final transition starts, which makes Finish ignore later calls while that
     /// fade runs.
@@ -138,21 +154,45 @@
         StartCoroutine(StartMainCoroutine());
     }
     /// <summary>
-    /// The fade-out runs first, then one character is added every f_textSpeed seconds, so 0.05
-    /// gives about 20 characters per second. The text is marked complete only after the last
-    /// character.
+    /// The fade-out runs first, then the story is revealed against a time budget fed by
+    /// Time.deltaTime. Each character costs f_textSpeed seconds, so 0.05 gives about 20 characters
+    /// per second at any frame rate, plus the punctuation and paragraph pauses from GetRevealDelay.
+    /// Several characters can appear in one frame, and the text mesh is only rebuilt in frames where
+    /// something new appears. The text is marked complete as soon as the last character shows.
     /// </summary>
     private IEnumerator StartMainCoroutine()
     {
         yield return StartCoroutine(StaticMethods.QuickFadeOutScreen(spr_fade, 1f, 1f, 0f));
 
         //// START THE DIALOGUE
-        string currentText = string.Empty;
-        for (int i = 0; i < str_text.Length; )
-        {
-            currentText += str_text[i++];
-            txt_text.text = currentText;
-            yield return new WaitForSeconds(f_textSpeed);
+        int i_revealed = 0;
+        float f_budget = 0f;
+        while (true)
+        {
+            int i_before = i_revealed;
+            while (i_revealed < str_text.Length)
+            {
+                float f_delay = GetRevealDelay(i_revealed);
+                if (f_budget < f_delay)
+                {
+                    break;
+                }
+                f_budget -= f_delay;
+                i_revealed++;
+            }
+
+            if (i_revealed != i_before)
+            {
+                txt_text.text = str_text.Substring(0, i_revealed);
+            }
+
+            if (i_revealed >= str_text.Length)
+            {
+                break;
+            }
+
+            yield return null;
+            f_budget += Time.deltaTime;
         }
 
         b_textCompleted = true;
@@ -200,4 +240,52 @@
         AsyncOperation ao = SceneManager.LoadSceneAsync(Level.LEVEL_ID.TUTORIAL_01.ToString());
         yield return ao;
     }
+
+    /// <summary>
+    /// Seconds between character index - 1 and character index appearing. The first character
+    /// needs no wait; every later one waits f_textSpeed, plus f_paragraphPause when it opens a new
+    /// paragraph, or else a pause chosen by the character just before it. Negative values count as
+    /// zero.
+    /// </summary>
+    private float GetRevealDelay(int index)
+    {
+        if (index <= 0)
+        {
+            return 0f;
+        }
+
+        float f_delay = Mathf.Max(0f, f_textSpeed);
+        char c_previous = str_text[index - 1];
+
+        if (IsParagraphStart(index))
+        {
+            f_delay += Mathf.Max(0f, f_paragraphPause);
+        }
+        else if (System.Array.IndexOf(arr_sentenceMarks, c_previous) >= 0)
+        {
+            f_delay += Mathf.Max(0f, f_sentencePause);
+        }
+        else if (System.Array.IndexOf(arr_commaMarks, c_previous) >= 0)
+        {
+            f_delay += Mathf.Max(0f, f_commaPause);
+        }
+
+        return f_delay;
+    }
+
+    /// <summary>
+    /// True for the first visible character after a blank line, that is a character that is not a
+    /// line break and follows two line breaks in a row.
+    /// </summary>
+    private bool IsParagraphStart(int index)
+    {
+        if (index < 2 || index >= str_text.Length)
+        {
+            return false;
+        }
+
+        return str_text[index] != '\n'
+               && str_text[index - 1] == '\n'
+               && str_text[index - 2] == '\n';
+    }
 }
